The helper hard-codes the language config path "E:/languageconfig.txt" in two places: where the file is cleared and where lines are appended. If one copy changes and the other does not, stale output survives. Each Text lookup in the scan also happens twice. Both should be tidied without changing behaviour.

Today `addRootText` builds a local `tarPath` from the literal "E:/languageconfig.txt" and deletes that file. `partText` passes the same literal, typed out again, straight into `WriteFile`. The two methods work as a pair: the language manager probably calls `addRootText` to start fresh and then `partText` to append. That pairing only holds while both literals match. A change to one of them would leave the reset clearing one file while the scan appends to another, and nothing would flag it. Inside the loop, `partText` also calls `translist[i].GetComponent<Text>()` once for the truth test and again to read `.text`. Every Text-bearing transform pays for two lookups to reach the same component.

I want one private constant holding the path, used by both methods, and a local `label` holding the Text component once per transform. I keep `WriteFile` taking a `Path` argument rather than baking the constant into it. It is public and written as a general append helper, so narrowing it would be a wider change than this cleanup needs. The constant is private because nothing outside needs the path. `addht`, `partText`, `addRootText` and `WriteFile` keep their names and signatures, so the language manager, the tests that call `partText` and the scene test that clears `addht` are unaffected.

One subtlety is the test on the component. The current code relies on Unity's overloaded bool conversion for `UnityEngine.Object`, which also treats destroyed components as false. Writing `if (label)` keeps that exact check. Writing `label != null` would also use Unity's operator, but I stick with the form the file already uses. The comment about keys being recorded even when `WriteFile` skips writing stays true, because that logic is untouched.

Behaviour does not change. A Text reading "Start" still produces the line {"1.0","","Start"}, appended to E:/languageconfig.txt when `printTextArrr` is set. A Text reading "12" is still skipped by `IsNumeric`. A test could run `addRootText` followed by `partText` on an object with one label and check that the file holds exactly one such line, which confirms both methods use the same file.

@@ -16,12 +16,16 @@
     /// </summary>
     public static Dictionary<string, string> addht = new Dictionary<string, string>();
 
+    /// <summary>
+    /// Output file shared by addRootText (which clears it) and partText (which appends to it).
+    /// </summary>
+    private const string ConfigPath = "E:/languageconfig.txt";
+
     public static void addRootText(GameObject gopart)
     {
-        string tarPath = "E:/languageconfig.txt";
-        if (File.Exists(tarPath))
+        if (File.Exists(ConfigPath))
         {
-            File.Delete(tarPath);
+            File.Delete(ConfigPath);
         }
     }
 
@@ -30,16 +34,17 @@
         Transform[] translist = gopart.transform.GetComponentsInChildren<Transform>(true);
         for (int i = 0; i < translist.Length; i++)
         {
-            if (translist[i].GetComponent<Text>())
+            Text label = translist[i].GetComponent<Text>();
+            if (label)
             {
-                string name = translist[i].GetComponent<Text>().text;
+                string name = label.text;
                 // The key is recorded even when WriteFile skips writing, so the string is not
                 // offered again this session.
                 if (!addht.ContainsKey(name)&&!IsNumeric(name))
                 {
                     addht.Add(name, string.Empty);
                     string texts1 = "{\"1.0\",\"\",\"" + name + "\"},";
-                    WriteFile("E:/languageconfig.txt", texts1);
+                    WriteFile(ConfigPath, texts1);
                 }
             }
         }
